The catalogue export can leave out whole subcategories, or single products, and still report success, so an incomplete file passes for a full one. It also asks the service for products under identifier 0 when a subcategory has no usable identifiers, and an error message from an earlier run survives into the next.

An export with gaps should still save what it fetched, but return false, with an error message that says how many items are missing and names them, shortened when there are many. Subcategories without numeric identifiers should not be requested, and categories without one should count as gaps.

The export walks the subcategories, asks the service for the products of each one and adds them to a single catalogue document. Two catch blocks sit in that walk, one around each product and one around each subcategory, and both are empty. Whatever goes wrong there, be it a dropped connection, a plain-text reply or a parse failure, disappears. The loop moves on, the document is saved, and nothing sets result to false. The comment above the product request admits as much: whole subcategories can be missing with no error reported.

That matters because the return value and ErrMsg are how this method speaks to its caller. A catalogue without a subcategory looks exactly like one where the supplier has withdrawn those goods. Whatever reads the file next probably treats absence as information, so a brief network fault could turn into products vanishing from a shop or price list. I haven't checked what consumes the file, but the method should not claim success in that case.

Take twelve subcategories where the product request for the seventh times out. Under the present lines the exception lands in the empty outer catch, the other eleven are added, the file is saved, and the method returns true with ErrMsg untouched. Under the new lines the same eleven are saved, but the seventh is recorded with its desc, catID and subcatID and the exception message. The method then returns false, and ErrMsg gives a count of 1 and that entry.

The second weakness is in how identifiers are read. Both int.TryParse results are ignored, so a failed parse leaves 0 and the request still goes out. With catID 5 and subcatID "12a", the present code calls the service with 5 and 0. I don't know what the service does with a zero; it may reply with nothing, with an error, or with products that don't belong to that subcategory. None of these is what the export means to ask for.

With the new condition, that subcategory is recorded and skipped before any request. The entry reads: podkategoria (desc='Kable', catID='5', subcatID='12a'): brak liczbowego catID lub subcatID, if the description happens to be Kable. Showing the raw attribute values is deliberate, because it lets someone see at once whether the identifier is absent or malformed. An absent attribute comes out as empty quotes. An identifier that is literally "0" still parses and is still sent, since I have no ground to call it invalid.

The category tree has the same kind of gap one level up. When a cat element has no numeric catID, its subcategories are never requested and the element simply stays in the tree without them. No subcategory then exists for the product loop to fail on, so the loss would escape even if the loop reported everything. I add an else branch that records the category, which leaves the tree itself as it is.

I considered aborting at the first failure. It would be simple, since the outer handlers already turn an exception into false plus a message, but it would throw away a long run because one product has no readable features. It would also take away a file that callers get today. Saving what was fetched and returning false keeps the data available and leaves the decision to the caller.

Another option is to keep returning true and only fill ErrMsg. I reject it because a caller that checks the boolean, which is the natural way to use this method, would go on believing the export is complete. The cost of my choice is that a caller may now treat a saved, partial file as a failure. That is the intended difference, and the opening words of the message state that the file has been saved, so a person reading it isn't misled. The summary comment on the method gets the same statement.

I also think about adding the product without its features when the feature call fails. The existing comment says a product enters the catalogue only when its features were fetched and parsed, and a reader of the file may depend on that. So I keep the rule and only make the omission known, by its idx. The order of work inside that block stays the same: features are attached first, then the product is added.

The message needs a bound. If the service goes down halfway, every remaining subcategory fails, and a listing of hundreds of lines would be useless in a message box. I list the first 20 entries and finish with the number of the rest. With 23 gaps the message states 23, lists 20 and says that 3 more follow; with exactly 20 there is no closing line. The total is always exact, because every entry is collected and only the display is cut.

The collected entries live in a field, because both the tree loader and the product loop contribute to them. That makes a reset necessary, or a second export on the same object would report the gaps of the first. I clear the list before the first progress report, together with ErrMsg. Today a failed run followed by a good one leaves the old message beside a true result, which is confusing once the message is supposed to describe the catalogue just built.

Failures that already end the export keep doing so. An XmlException that reaches the outer handler still gives false and the message about the reply's format, and a failed Save still goes to a handler rather than to the new summary, because the check for gaps comes after Save. In that case the list of gaps is not shown, which is acceptable since there is no usable file to describe. The comment in the XML handler says product-level parse errors are swallowed, which stops being true, so I reword it.

One point remains to be checked against the service: how it answers for a subcategory that legitimately has no products. An XML root with no children passes through the loop without recording anything. If it replies with an empty or plain-text body instead, Parse throws and the subcategory now counts as a gap, with the parser's message as its reason. That would be noisy, but the text of the entry would show it, and I would rather see it than guess at a special reply.

Tests would need a substitute for the service, which this code creates itself, so a local stub endpoint is probably the practical route. They should pin down that a clean run returns true with ErrMsg null; that one failing product gives false, a saved file without it and its idx in the message; that subcatID "12a" causes no product request; that a category without a numeric catID is named; and that 20 and 23 gaps fall on either side of the shortening. A failed run followed by a clean one on the same object covers the reset.

@@ -17,6 +17,12 @@
         private string login;
         private string pwd;
 
+        // The error message names at most this many gaps; the rest are only counted.
+        private const int MaxBrakowWKomunikacie = 20;
+
+        // Everything the current export could not put into the catalogue, one entry per item.
+        private readonly List<string> braki = new List<string>();
+
         public online(string _registry_Logowanie, string app, string Conn, string idUstawienia)
         {
             company = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "CMegabajt", true, Conn);
@@ -27,6 +33,8 @@
         /// <summary>
         /// Reports progress through the worker, so backgroundWorker must not be null and must allow
         /// progress reporting.
+        /// The catalogue is saved even when some categories, subcategories or products could not be
+        /// fetched, but the method then returns false and ErrMsg says what is missing.
         /// </summary>
         public bool MegaBajtProdukty(System.ComponentModel.BackgroundWorker backgroundWorker, string fileName)
         {
@@ -35,6 +43,10 @@
             {
                 using (var api = new megabajt_service())
                 {
+                    // Gaps and the message always describe this run, not an earlier one.
+                    braki.Clear();
+                    this.ErrMsg = null;
+
                     backgroundWorker.ReportProgress(3, "Pobieranie drzewa kategorii");
 
                     //// Pobierz listę kategorii (drzewo) wraz z podkategoriami
@@ -61,16 +73,21 @@
                     foreach (System.Xml.Linq.XElement element in lista)
                     {
                         backgroundWorker.ReportProgress(3, $"Pobieranie produktów z kategorii {++licznik}/{max}: '{(string)element.Attribute("desc")}'");
-                        // A missing or non-numeric catID or subcatID leaves the value at 0, and
-                        // the request is still sent with it.
-                        int.TryParse((string)element.Attribute("catID"), out int catID);
-                        int.TryParse((string)element.Attribute("subcatID"), out int subcatID);
+                        // Without both numeric identifiers there is nothing sensible to ask for, so
+                        // no request is sent and the subcategory is recorded as missing.
+                        if (!int.TryParse((string)element.Attribute("catID"), out int catID)
+                            || !int.TryParse((string)element.Attribute("subcatID"), out int subcatID))
+                        {
+                            DodajBrak("podkategoria", element, "brak liczbowego catID lub subcatID", "desc", "catID", "subcatID");
+                            continue;
+                        }
+
                         // Pobierz produkty z wybranej podkategori
                         // Get products with selected subcategory
                         try
                         {
-                            // A failed subcategory is skipped silently, so the saved catalogue can
-                            // lack whole subcategories with no error reported.
+                            // A failed subcategory does not stop the export; it is recorded in braki
+                            // and reported once the catalogue is saved.
                             string wynik = api.GetProducts_xml(company, login, pwd, catID, subcatID, false, true, true, true, 1);
 
                             System.Xml.Linq.XDocument xdProdukty = System.Xml.Linq.XDocument.Parse(wynik);
@@ -85,33 +102,41 @@
                                     System.Xml.Linq.XDocument xdCechy = System.Xml.Linq.XDocument.Parse(cechyAPI);
                                     // The product enters the catalogue only when its features were
                                     // fetched and parsed; a product whose feature call fails is
-                                    // left out.
+                                    // left out and recorded in braki.
                                     prod.Add(xdCechy.Root);
 
                                     // Dodaj produkt do katalogu
                                     // Add product to catalog
                                     _catalogXml.Root.Add(prod);
                                 }
-                                catch (Exception)
+                                catch (Exception e)
                                 {
+                                    DodajBrak("produkt", prod, e.Message, "idx");
                                 }
                             }
                         }
-                        catch
+                        catch (Exception e)
                         {
-
+                            DodajBrak("podkategoria", element, e.Message, "desc", "catID", "subcatID");
                         }
                     }
 
-                    // Zapisz wygenerowany xml (lub inaczej zwróć) z pełnym katalogiem
-                    // Save generated xml with full catalog
+                    // Zapisz wygenerowany xml (lub inaczej zwróć) z katalogiem, także niepełnym
+                    // Save generated xml with the catalog, also when it is incomplete
                     _catalogXml.Save(fileName);
+
+                    // The file is kept, but an incomplete catalogue must not pass for a full one.
+                    if (braki.Count > 0)
+                    {
+                        result = false;
+                        this.ErrMsg = KomunikatOBrakach();
+                    }
                 }
             }
             catch (System.Xml.XmlException e)
             {
                 // Reached when the category tree or its subcategory replies are not XML;
-                // product-level parse errors are swallowed above.
+                // product-level parse errors are recorded in braki above.
                 result = false;
                 this.ErrMsg = "Odpowiedź serwera nie jest zgodna z formatem xml. Szczegóły: " + e.Message;
             }
@@ -146,9 +171,45 @@
 			        var elements = System.Xml.Linq.XDocument.Parse(api.GetProductsSubcategories_xml(this.company, this.login, this.pwd, catId, 1)).Root.Elements();
 			        catElement.Add(elements);
 		        }
+		        else
+		        {
+			        // The category stays in the tree, but its subcategories cannot be requested
+			        DodajBrak("kategoria", catElement, "brak liczbowego catID, nie pobrano podkategorii", "desc", "catID");
+		        }
 	        }
 
 	        return categories;
+        }
+
+        /// <summary>
+        /// Records one item missing from the catalogue, described by the raw values of the given
+        /// attributes; an absent attribute shows as an empty value.
+        /// </summary>
+        private void DodajBrak(string rodzaj, System.Xml.Linq.XElement element, string powod, params string[] atrybuty)
+        {
+            string opis = string.Join(", ", atrybuty.Select(a => $"{a}='{(string)element.Attribute(a)}'"));
+            braki.Add($"{rodzaj} ({opis}): {powod}");
+        }
+
+        /// <summary>
+        /// Builds the message for an incomplete catalogue: the exact number of gaps, then the first
+        /// of them by name.
+        /// </summary>
+        private string KomunikatOBrakach()
+        {
+            string komunikat = $"Katalog został zapisany, ale jest niepełny. Liczba braków: {braki.Count}";
+
+            foreach (string brak in braki.Take(MaxBrakowWKomunikacie))
+            {
+                komunikat += Environment.NewLine + "- " + brak;
+            }
+
+            if (braki.Count > MaxBrakowWKomunikacie)
+            {
+                komunikat += Environment.NewLine + $"... oraz kolejne: {braki.Count - MaxBrakowWKomunikacie}";
+            }
+
+            return komunikat;
         }
 
         private string PobierzKateogrieTresc(ixraLio.pl.com.megabajt.wsxl.megabajt_service api)
